When a scanner finds a location, the enabled devices are driven one after another, and the first one that is unreachable, has no usable address or answers with an error stops everything behind it. A dead pick-to-light controller therefore also keeps the truck from getting its location, and a slow device delays the others while the database connection stays open.

Every enabled device should get its request regardless of how the others fare, without waiting for their answers or holding the connection meanwhile. The scanner should still get an error afterwards, one that names every failed device and why.

`Post` does everything for one device in one go: it reads the address and credentials, sends the request, blocks on `.Result` and calls `EnsureSuccessStatusCode`. Any failure leaves `Post` as an exception, and nothing in `TriggerExternalActions` around the calls catches it. The pick-to-light call stands before the truck call, so a failure at the first means the second is never attempted. The devices have nothing to do with each other, yet their order in the method decides which of them still works on a bad day.

Take pick-to-light answering 503 while the truck endpoint is healthy. Under the present lines `EnsureSuccessStatusCode` throws an `HttpRequestException`, the method ends, and the truck never hears of the location. The scanner learns that some response status was 503, but not which device gave it. With the new lines both requests go out, the truck gets its location, and the scanner then receives an `HttpRequestException` whose message starts with "External devices failed: PICKTOLIGHT: " followed by the status text. If the truck fails as well, its name and reason follow after a semicolon.

The obvious small fix is a try/catch around each call, keeping them sequential. I decide against it because of waiting time. The client sets no timeout, so the framework default of 100 seconds applies to a device that accepts nothing. Today the first such device ends the method; if I merely carried on, two silent devices would cost the scanner about 200 seconds instead of 100. Starting the requests together keeps the wait near that of the slowest device, and it also stops a slow but healthy device from delaying the next one.

So I split the work in two. `Post` keeps its parameters and its setting reads, but hands the sending to `SendAsync` and records the running task under the device name in `deviceCalls`. The reads have to stay synchronous in `Post`, because they all go through the one `SqlCommand` and that must not be used from several places at once. `SendAsync` only receives plain values, so nothing in flight touches the database. That lets `WaitForDevices` run after the `using` block, with the connection already released.

The list of running calls is a field, not something passed around. The handler already takes its flash options through setters before `TriggerExternalActions` is called, so it is an object for one request at a time, and one more piece of per-run state fits that. It does mean the list has to be emptied at the start of each run; otherwise a second call on the same handler would report the first call's failures again. Sharing one handler between simultaneous requests would mix up the calls, but it would mix up the flash options just as well.

Because `SendAsync` is an async method, everything that goes wrong inside it ends up in its task, including a malformed address rejected by `new Uri`. A missing address entry is different: `Post` reads `String_value` directly and would fail there, before the next device has its turn. I read it with `?.`, as the username and password already are, so a missing address becomes that device's failure and not everybody's. An exception from the database itself still propagates at once; a request already started then runs on without its outcome being reported, which I accept since the database error is the more serious news.

Blocking on async code in a web service calls for care with the synchronization context. The await in `SendAsync` uses `ConfigureAwait(false)`, so its continuation does not need the thread that sits waiting in `WaitForDevices`. That method catches per task, so it always gets through the whole list. A timeout surfaces as a cancellation whose own text tells a warehouse worker nothing, so I word that case as "no answer in time". For the rest I take the innermost message, since the outer one of a connection failure is usually generic.

The exception type deserves a thought. An error status gives an `HttpRequestException` today, while an unreachable host comes out of `.Result` as an `AggregateException`. I throw `HttpRequestException` for both and keep the individual failures in an inner `AggregateException`. The calling code in `DocumentPositionDetailMethods` sets the options and calls `TriggerExternalActions`, and that keeps compiling unchanged; it probably catches exceptions broadly, but whether anything there looks for `AggregateException` still has to be checked.

A test should run two local listeners and pin down that the truck listener receives its request when the pick-to-light one answers 503, and that the exception names only pick-to-light. Further cases worth having are both failing, with both names in the message; a missing address for one device while the other is still served; and two runs on one handler, where the second succeeds and must not throw because of the first. With all devices answering normally, the method should return without an exception.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using WMS.Domain;
 using WMS.WebService.SupportClasses;
@@ -16,9 +17,14 @@
     /// document setting (IFC.DOCUMENT_SETTING). Each device is reached at the address in the
     /// hidden general setting &lt;DEVICE&gt;_URL, with Basic authentication from &lt;DEVICE&gt;_USERNAME
     /// and &lt;DEVICE&gt;_PASSWORD when a username is set.
+    /// The devices are driven independently: all requests are under way at the same time, and a
+    /// device that fails does not keep the others from getting theirs. The failures are reported
+    /// together once every device has answered or failed.
     /// </summary>
     public class ExternalSystemsRequestsHandler
     {
+        // The requests started by the current TriggerExternalActions, by device, in starting order.
+        private readonly List<KeyValuePair<string, Task>> deviceCalls = new List<KeyValuePair<string, Task>>();
         private bool? pricerFlash;
         private string pricerSearchTag;
 
@@ -34,6 +40,7 @@
 
         public void TriggerExternalActions(string connectionString, int documentErpSettingId, int idLocationRoot, int locationId, int? productId, int? pickToLightAmount)
         {
+            deviceCalls.Clear();
             using (SqlConnection conn = new SqlConnection(connectionString))
             using (SqlCommand command = new SqlCommand("", conn))
             {
@@ -59,6 +66,31 @@
                 if (IsEnabled(command, documentErpSettingId, IFC.DOCUMENT_SETTING.JUNGHEINRICH_ENABLED))
                     Post(command, "JUNGHEINRICH", "", new { idLocationRoot, locationId, productId });
             }
+            // The database is no longer needed while the devices answer.
+            WaitForDevices();
+        }
+
+        // Throws when any device failed, naming each of them with its reason, so the scanner is told.
+        private void WaitForDevices()
+        {
+            List<string> reasons = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            foreach (KeyValuePair<string, Task> call in deviceCalls)
+            {
+                try
+                {
+                    call.Value.GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // HttpClient reports a timeout as a cancellation.
+                    string reason = ex is OperationCanceledException ? "no answer in time" : ex.GetBaseException().Message;
+                    reasons.Add(call.Key + ": " + reason);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new HttpRequestException("External devices failed: " + string.Join("; ", reasons), new AggregateException(failures));
         }
 
         private static bool IsEnabled(SqlCommand command, int documentErpSettingId, int settingType)
@@ -66,17 +98,25 @@
             return CommonFunctions.GetDocumentSetting(command, null, documentErpSettingId, null, false, settingType)?.Int_value == 1;
         }
 
-        // A device that answers with an error status throws, so the scanner is told.
-        private static void Post(SqlCommand command, string device, string route, object body)
+        // Reads the settings of the device and starts its request; WaitForDevices collects the outcome.
+        private void Post(SqlCommand command, string device, string route, object body)
         {
-            string url = CommonFunctions.GetGeneralSettingHiddenEntry(command, device + "_URL").String_value;
+            string url = CommonFunctions.GetGeneralSettingHiddenEntry(command, device + "_URL")?.String_value;
             string username = CommonFunctions.GetGeneralSettingHiddenEntry(command, device + "_USERNAME")?.String_value;
             string password = CommonFunctions.GetGeneralSettingHiddenEntry(command, device + "_PASSWORD")?.String_value;
+            deviceCalls.Add(new KeyValuePair<string, Task>(device, SendAsync(url, username, password, route, body)));
+        }
+
+        // Any failure, a missing or malformed address and an error status included, ends up in the task.
+        private static async Task SendAsync(string url, string username, string password, string route, object body)
+        {
             using (HttpClient client = new HttpClient { BaseAddress = new Uri(url) })
             {
                 if (!string.IsNullOrEmpty(username))
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.ASCII.GetBytes(username + ":" + password)));
-                client.PostAsync(route, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+                StringContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+                using (HttpResponseMessage response = await client.PostAsync(route, content).ConfigureAwait(false))
+                    response.EnsureSuccessStatusCode();
             }
         }
     }
